The temporary bag panel can only show as many items as its grid has cells. When the bag holds more than that, the title counts every item but the extra ones never appear, so a player cannot tell what they are. Let the player move through all the items in steps of one full grid, and show which step they are on. Each opening should start from the beginning, and taking items out must never leave the player on an empty step. When everything fits, or the layout has no such controls, the panel should look and behave as it does today.

UpdateGridItem fetches the whole list of IDs for Bag_Temp, but it draws only as many as there are BagPackChildItem components under gridLayout. The loop runs to items.Length and reads itemIdList[i] with the cell's own index, so cell 0 always gets the first ID and nothing past the last cell is ever read. The comment above the loop says as much: IDs beyond the cell count are not shown.

The title makes the gap more awkward, because it prints itemIdList.Count, which covers the hidden items too. Take a grid of 12 cells and a bag of 15 items. Today cells 0 to 11 show the IDs at indexes 0 to 11, the title reads 15/12, and the IDs at 12, 13 and 14 have no place on the panel. The player can still ask for everything at once through RequestMoveTempToBag, but cannot see what those three items are.

One option is to create more cells at runtime and let the grid grow. This code works with cells that already sit under the grid, and extra rows would need either a scroll area or a taller panel, neither of which I can assume in the layout. Paging keeps the cells exactly as they are and changes only which ID each one receives. That makes it the smaller step and leaves the layout alone.

The state I need is a single integer, curPage, counted from zero. The page count is the number of IDs divided by the number of cells, rounded up, with a minimum of one so that an empty bag still has a valid page. Because the division uses items.Length, I have to skip it when the grid has no cells; the count then stays at one and the loop does nothing, as it does now. Each cell reads the ID at curPage * items.Length + i.

With 15 items and 12 cells, the count is (15 + 11) / 12, which is 2 in integer division. On the first page the start index is 0, so the cells get the same IDs as today. On the second page the start index is 12: the first three cells get the IDs at 12, 13 and 14, and the other nine fall through to the existing else branch. With 12 items the count is 23 / 12, which is 1, and the panel fills exactly as it does now.

The bag can shrink while the player is on a later page, since UpdateGridItem is also registered for BackPackUI_UpdateItem. If those 15 items drop to 12 while curPage is 1, the start index would be 12 and every cell would come up empty. So I clamp curPage against the fresh page count inside UpdateGridItem, before any cell is filled; here it goes back to 0. Putting the clamp there also lets the page buttons simply add or subtract one and refresh, with no bounds logic of their own.

Opening is a separate case. PreShow already refreshes the grid, and I set curPage to 0 just before that so a reopened panel does not resume halfway through. ItemBagPack also calls CheckBagPackTemp(true), so the panel may be asked to show while it is already up. If that runs PreShow again, the player returns to the first page; I find that acceptable, but whether it happens still has to be checked against the UI manager.

The controls are two buttons and a text, serialized like the existing ones. A panel asset saved before these fields exist has nothing assigned to them, and calling onClick on a missing button would break OnLoaded. I therefore treat all three as optional, both when wiring listeners and when refreshing. Without them curPage never leaves 0, so such a panel shows what it shows today. The feature reaches players only once the controls are placed and assigned in the layout, and they should sit outside gridLayout so that they are not arranged as cells.

When there is only one page I hide the controls, which keeps the common case free of clutter. With several pages I leave both buttons visible and turn off interactable at either end. That matters because a click on the panel's own object calls HideSelf: a button that vanished on the last page could let a quick extra tap land on the panel and close it, whereas a non-interactable Button still receives the click and does nothing with it. The title stays a count for the whole bag, with its text unchanged, and the page text carries the position, for example 2/2.

A test should pin the mapping at its boundaries. With 12 cells, lists of 0, 12, 13 and 15 IDs should give 1, 1, 2 and 2 pages, and the second page of 13 should show exactly one item. It should also cover a shrink from 15 to 12 while on the second page, a reopening after paging forward, and a panel with no paging controls assigned, which must load and fill its cells without an exception.

@@ -3,7 +3,8 @@
  * whenever BackPackUI_UpdateItem is raised. The static CheckBagPackTemp can be called from
  * anywhere: it opens or hides this panel according to whether the temporary bag holds items, and
  * raises BackPackUI_BackTemp_Toggle with the same result. Closing happens through the close button
- * or a click on the panel itself.
+ * or a click on the panel itself. When the bag holds more items than the grid has cells, the
+ * optional paging controls step through the rest one full grid at a time.
  */
 using System.Collections.Generic;
 using UIFrameWork;
@@ -23,6 +24,11 @@
 				[SerializeField] private Button button_getAll;
 				[SerializeField] private Text textTitleSize;
 				[SerializeField] private Button button_close;
+				[Header("翻页（可选）")]
+				[SerializeField] private Button button_prevPage;
+				[SerializeField] private Button button_nextPage;
+				[SerializeField] private Text textPage;
+				private int curPage;
 				private int curBackpackType;
 				
 				/// <summary>
@@ -56,6 +62,15 @@
 						{
 								ItemBagPack.Instance.RequestMoveTempToBag();
 						});
+						// The paging controls are optional; without them only the first page is shown.
+						if (button_prevPage != null)
+						{
+								button_prevPage.onClick.AddListener(() => { ChangePage(-1); });
+						}
+						if (button_nextPage != null)
+						{
+								button_nextPage.onClick.AddListener(() => { ChangePage(1); });
+						}
 						// A click anywhere on the panel's own object closes it.
 						AddEventTrigger(gameObject, EventTriggerType.PointerClick, (args) => { HideSelf(); });
 						SingleInstance<GameEventManager>.Instance.AddEvent(GameEventEnum.BackPackUI_UpdateItem, UpdateGridItem);
@@ -64,6 +79,8 @@
 				public override void PreShow(UIBase _pre_ui, params object[] _args)
 				{
 						base.PreShow(_pre_ui,_args);
+						// Every opening starts from the first page.
+						curPage = 0;
 
 						UpdateGridItem();
 				}
@@ -72,13 +89,21 @@
 				{
 						List<long> itemIdList = ItemBagPack.Instance.GetItemIdList(ProtoMessage.Bag_Type.Bag_Temp, curBackpackType);
 						// The number of cells comes from the grid's existing children; IDs beyond
-						// that count are not shown.
+						// that count go to further pages.
 						BagPackChildItem[] items = gridLayout.GetComponentsInChildren<BagPackChildItem>();
+						int pageCount = 1;
+						if (items.Length > 0)
+						{
+								pageCount = Mathf.Max(1, (itemIdList.Count + items.Length - 1) / items.Length);
+						}
+						// The bag may have shrunk since the last refresh, so the page can be gone.
+						curPage = Mathf.Clamp(curPage, 0, pageCount - 1);
+						int startIndex = curPage * items.Length;
 						for (int i = 0; i < items.Length; i++)
 						{
-								if (itemIdList.Count > i)
+								if (itemIdList.Count > startIndex + i)
 								{
-										items[i].UpdateUI(itemIdList[i]);
+										items[i].UpdateUI(itemIdList[startIndex + i]);
 								}
 								else
 								{
@@ -88,6 +113,34 @@
 						}
 
 						textTitleSize.text = "（" + itemIdList.Count + "/12）";
+						RefreshPageControls(pageCount);
+				}
+
+				private void ChangePage(int offset)
+				{
+						// UpdateGridItem keeps the page within range.
+						curPage += offset;
+						UpdateGridItem();
+				}
+
+				private void RefreshPageControls(int pageCount)
+				{
+						bool hasPages = pageCount > 1;
+						if (button_prevPage != null)
+						{
+								button_prevPage.gameObject.SetActive(hasPages);
+								button_prevPage.interactable = curPage > 0;
+						}
+						if (button_nextPage != null)
+						{
+								button_nextPage.gameObject.SetActive(hasPages);
+								button_nextPage.interactable = curPage < pageCount - 1;
+						}
+						if (textPage != null)
+						{
+								textPage.gameObject.SetActive(hasPages);
+								textPage.text = (curPage + 1) + "/" + pageCount;
+						}
 				}
 				
 		}
